When the user INI file is outdated, it is converted and overwritten in place, so the text the user wrote is gone once the write begins. If the conversion drops something, or the write breaks off halfway, there is nothing to go back to.

Callers should be able to ask for the old file to be kept beside the new one. Copies from earlier upgrades must survive. If the write fails after a copy was made, the old file should return to its place. Calls that do not ask for this must behave exactly as they do today.

UpgradeIniWhenNotValid looks for a VERSION entry with a major and minor number in the user INI text. Text that has one counts as current and is left alone. Anything else goes through IniFile, and the converted content is written to the same path. That path is opened with FileMode.Create, which empties the existing file before a single new character reaches it.

So the outdated text has exactly one home, and the method destroys it. Two situations hurt. One is a conversion that finishes but loses or misreads a setting, because the user can no longer compare old with new. The other is a write that fails after the truncation. The catch block then reports the error and returns a time, while the file on disk is empty or half written.

The second case is worse than it first looks. A truncated file probably has no VERSION entry any more, so the following call would treat the remains as outdated content and convert those. The method would then turn a fragment into an apparently regular file, and the user's settings would be missing without any further message.

I want keeping the old file to be a choice, because some callers may not want extra files in the user folder. A three-argument overload with a boolean does that. The two-argument form forwards with false, so it makes no copy, its catch block has nothing to put back, and the times it returns are worked out as before. Existing calls compile unchanged.

I could write the text already held in iniContent to a second file, but that would pass it through a decoding and an encoding again. An old file with umlauts in a different encoding could come out altered. File.Copy preserves the bytes as they are, which is what one expects from a kept original, and on Windows it carries the last write time along.

The moment of the copy matters. I place it after ConvertedContent has been obtained and before the file is opened for writing. If IniFile cannot deal with the content, the exception arrives before any copy exists and the user file is still intact, so no stray copy remains. If the copying itself fails, control goes to the catch block and the overwrite never begins. A caller who asked for safety does not lose the old text because the safety step failed.

For the name I append .old to the full path. Should that be taken, I count upwards from 2 until a free name turns up. Overwriting a fixed name would be shorter, but a second upgrade, for instance after someone restores an old INI by hand, would then wipe out the first copy. Earlier copies are precisely what the user may still need.

A read-only or locked INI file needs some thought. Without care, every call would make a copy, fail to open the original, and leave another numbered file behind. A read-only original would also pass its attribute to the copy, which makes cleaning up fail too. I therefore open the original for writing once before copying. File.OpenWrite does not truncate, so this test is harmless, and it throws before any copy exists.

For a failed write I put the old file back. The variable holding the copy's path is assigned only when the copy has completed, so a value other than null in the catch block means a full original is available. Deleting the damaged file and moving the copy into its place needs no additional disk space, which suits a full disk, a likely reason for the write to fail. The copy disappears through the move, so repeated failures do not pile up files.

Putting it back can fail as well. The catch block currently lets nothing escape, and I keep that promise by catching inside the restoring helper and writing the copy's path together with the message to the console. In that case the copy stays on disk. The order of delete and move is safe because the copy is complete before the damaged file is touched.

Take a file user.ini with the text X=1 and no VERSION entry. Today a call converts it and afterwards only the converted user.ini exists. With the new argument set to true, user.ini holds the converted text and user.ini.old holds X=1. If user.ini.old is already there from an earlier upgrade, the new copy is called user.ini.old2 and the earlier one is untouched.

Now take a file that contains VERSION = 2.0. The expression matches, the method leaves through the branch for valid content, and no copy is made whatever the argument says. The same goes for a missing file, which is answered before any reading. The comment at the version check says only that nothing is rewritten, so I extend it to mention the copy, and the summary at the top of the file should mention the option too.

The returned time keeps its meaning. After a successful conversion it is still the new last write time of the INI file, not of the copy. After a failed write with a restored file, the catch block reads the time after the restoring, so the caller gets the original's last write time, since both the copy and the move preserve it. That fits, because the content is the original's again.

A test should pin down the bytes of the kept file against the original, the second name when the first is taken, and the absence of any copy for current content, for a missing file and for the two-argument call. A read-only INI file should leave no copy behind and remain unchanged. The restore after a broken write is harder to provoke from outside, so it probably has to be checked with a small or full volume.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a robot-program code generator. They read settings from the Windows registry, sort
  * program file names into kinds by regex, and turn design-model operands into short text and KRL
- * snippets. They also build KRL data declarations, rewrite an outdated user INI file, and parse
+ * snippets. They also build KRL data declarations, rewrite an outdated user INI file (keeping the
+ * old file beside it when the caller asks for that), and parse
  * values with the invariant culture. Functions holds only static members, and its compiled regexes
  * are static fields shared by the name, version and operand checks. VWBooleanOperandExpression
  * walks a boolean expression tree once, in its constructor, through a named callback set. It keeps
@@ -632,9 +633,23 @@
 		/// <summary>
 		/// Returns the time the caller should keep for the file. A missing file gives now. Valid
 		/// content gives changeTime unchanged. Converted content gives the new last write time.
+		/// This overload keeps no copy of the outdated file.
 		/// </summary>
 		public static DateTime UpgradeIniWhenNotValid(string userIniFilePath, DateTime changeTime)
 		{
+			return UpgradeIniWhenNotValid(userIniFilePath, changeTime, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without keepOldFile, and returns the same times. With keepOldFile
+		/// set, an outdated file is copied to a free name beside it before it is overwritten. If
+		/// the overwriting then fails, the old file is put back in its place.
+		/// </summary>
+		public static DateTime UpgradeIniWhenNotValid(string userIniFilePath, DateTime changeTime, bool keepOldFile)
+		{
+			// Stays null until a complete copy of the outdated file exists.
+			string keptFilePath = null;
+
 			try
 			{
 				if (!File.Exists(userIniFilePath))
@@ -651,7 +666,7 @@
 
 				Regex vvRegEx = new Regex(@"VERSION\s*=\s*\d+\.\d+");
 				// A "VERSION = <major>.<minor>" entry anywhere in the text counts as current
-				// content, so nothing is rewritten.
+				// content, so nothing is rewritten and no copy is made.
 				Match m = vvRegEx.Match(iniContent);
 				if (m.Success)
 				{
@@ -665,6 +680,13 @@
 				// overwrites the file with the result.
 				var convertedContent = userIniFile.ConvertedContent;
 
+				if (keepOldFile)
+				{
+					// Done after the conversion, so content that cannot be converted leaves no
+					// copy behind. If the copy fails, the exception skips the overwriting below.
+					keptFilePath = KeepOldIniFile(userIniFilePath);
+				}
+
 				// Converted Content nachtŠglich schreiben
 				var fs = new FileStream(userIniFilePath, FileMode.Create, FileAccess.Write);
 				using (var sw = new StreamWriter(fs))
@@ -684,6 +706,13 @@
 
 				Console.WriteLine(e.Message);
 
+				if (keptFilePath != null)
+				{
+					// The copy was complete, so the failure came while overwriting and the file
+					// may be empty or cut off.
+					RestoreOldIniFile(keptFilePath, userIniFilePath);
+				}
+
 				return GetlastWriteTime(userIniFilePath);
 			}
 
@@ -699,6 +728,50 @@
 			}
 			return DateTime.Now;
 		}
+
+		/// <summary>
+		/// Copies the outdated INI file to a free name beside it and returns that name. The first
+		/// copy of "user.ini" is "user.ini.old", the next ones are "user.ini.old2",
+		/// "user.ini.old3" and so on, so a copy made earlier is never overwritten.
+		/// </summary>
+		private static string KeepOldIniFile(string userIniFilePath)
+		{
+			// Opening for writing does not change the file, but throws when it is read-only or
+			// locked. Such a file cannot be upgraded, so no copy should be left behind for it.
+			using (File.OpenWrite(userIniFilePath)) { }
+
+			string firstPath = userIniFilePath + ".old";
+			string keptFilePath = firstPath;
+			for (int nr = 2; File.Exists(keptFilePath); nr++)
+			{
+				keptFilePath = firstPath + nr.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// A file copy keeps the bytes as they are, whatever encoding the old file uses.
+			File.Copy(userIniFilePath, keptFilePath);
+			return keptFilePath;
+		}
+
+		/// <summary>
+		/// Moves the kept copy back over a damaged INI file. Errors are written to the console and
+		/// not thrown.
+		/// </summary>
+		private static void RestoreOldIniFile(string keptFilePath, string userIniFilePath)
+		{
+			try
+			{
+				// Delete and move need no further disk space, so this also works on a full disk.
+				File.Delete(userIniFilePath);
+				File.Move(keptFilePath, userIniFilePath);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("The old file could not be put back, its copy is " + keptFilePath);
+
+				Console.WriteLine(e.Message);
+			}
+		}
+
 		#region RegEx
 
 		/// <summary>
